The feedback window can only be driven with the mouse. Once the user has typed feedback, they have to reach for the mouse to press Send. Nothing in the window reacts to Escape, so there is no quick way to dismiss it either.

Please add two keyboard shortcuts:
- Ctrl+Enter sends the feedback whenever Send is currently available.
- Escape hides the window exactly as the exit button does.

The installer waits on the window's showing state, so closing by keyboard must clear that state just as the button does. Plain Enter should keep inserting line breaks.

The window's code-behind handles the Send and Exit buttons, a left-button drag, Loaded, Activated and TextChanged, and nothing else. There is no keyboard handling at all. A user who has just finished typing into `feedbackTextBox` has to leave the keyboard to click `btnSend`, and has to find the exit button to dismiss the window. For a small dialog whose whole purpose is typing a few lines, Ctrl+Enter to send and Escape to close are the shortcuts people expect.

The send logic currently lives inside `BtnSend_Click`. That method swaps the visible controls to the thank-you view, builds `replyTo` from `App.SignResponse` or the fixed fallback, and prefixes the text with "Installer Version:" and `PublicConstants.VersionTimeStamp`. It then starts the send on a pool task and starts a second task that sleeps 3000 ms. That second task dispatches back to call `BtnExit_Click(sender, e)`, which clears `IsShowing` and hides the window.

A keyboard path needs to reach exactly the same logic, so I move the body into a private `SendFeedback` method. `BtnSend_Click` then becomes a one-line call to it, and the shortcut calls the same method, so the two paths cannot drift apart.

The same applies to hiding. `BtnExit_Click` holds the two lines that matter: clear `IsShowing`, then `Hide()`. I move those into `HideFeedbackWindow`, and the exit button, the delayed hide after sending and Escape all go through it.

Moving the delayed hide off `BtnExit_Click(sender, e)` also removes the odd capture of the click's sender and event args into a lambda. Those args were never used for anything except being passed along. The dispatched action becomes `new Action(HideFeedbackWindow)`. The comment above it says it hides "through the exit handler", which stops being literally true, so I reword it to name the shared hide path.

For wiring, I subscribe to the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent()` and `LoadFeedBackText()`. The preview (tunnelling) event is the right choice rather than `KeyDown`. The text box very likely accepts returns, since the greeting itself contains `Environment.NewLine`. If so, the text box would consume Enter before a bubbling `KeyDown` reached the window. Handling it in preview and setting `e.Handled` lets the window decide first.

I subscribe in code rather than in markup because the change stays in the code-behind and does not rely on anything the markup declares. The handler is named after the window, in the same style as the existing `Window_*` handlers.

The Ctrl+Enter check tests `e.Key == Key.Return` together with `Keyboard.Modifiers` masked against `ModifierKeys.Control`. Both come from `System.Windows.Input`, which is already imported, so no new using is needed. `Key.Enter` and `Key.Return` are the same value, so either name works.

Shift or Alt held together with Ctrl does not block the shortcut, because the test only requires the Control bit. That seems fine. Plain Enter carries no Control bit, is not handled, and keeps inserting line breaks, which the task requires.

Whether the shortcut may send has to follow the same rule as the button. I add a small `CanSend` property that is true only when `btnSend` is visible and enabled.

Enabled-ness already encodes the greeting check in `FeedbackTextBox_TextChanged`. Send stays disabled while the text is empty or is a line-break-insensitive fragment of `Message`.

Visibility covers the thank-you view. After a send, `btnSend` is collapsed. Without that check, a second Ctrl+Enter during the three-second thank-you period would send the same feedback again. It would also start another delayed hide, something the button cannot do because it is hidden.

When Ctrl+Enter arrives while sending is not allowed, I still mark the event handled. That way the shortcut never inserts a line break into the greeting, and it behaves consistently whether or not it sends.

Escape is marked handled and calls `HideFeedbackWindow`, so `IsShowing` becomes false exactly as with the exit button. This matters because the install page loops `while (App.FeedbackWindow.IsShowing)`. If Escape merely hid the window without clearing the flag, that loop would keep waiting on a window nobody can see.

Escape works in both views. In the input view it discards nothing more than the exit button would. In the thank-you view it hides early, and the pending delayed hide later calls `HideFeedbackWindow` again, which just sets `IsShowing` to false and calls `Hide()` on an already hidden window. That pending hide can still land if the window is shown again within those three seconds, but the exit button has the same timing today, and this change leaves that as it is.

Concrete cases. Suppose a signed-in user appends "Please add a dark theme" after the greeting and presses Ctrl+Enter.

Today nothing sends. If the text box accepts returns, it gains a line break and Send stays enabled.

With the new handler, the text no longer fits inside `Message`, so `btnSend.IsEnabled` is true and `CanSend` holds. `SendFeedback` shows the thank-you view and sends "Installer Version:" + the timestamp + " " + the full text, including the greeting. About three seconds later the window hides with `IsShowing` false, the same as clicking Send.

If the same user presses Ctrl+Enter with the untouched greeting, `TextChanged` has left Send disabled. `CanSend` is false, nothing is sent, and the keystroke is swallowed. Pressing Escape in either case today does nothing; afterwards it hides the window and releases the install page's wait loop.

Callers see no difference otherwise. `Show()`, `Activate()` and the `IsShowing` getter keep their signatures and meaning. The text sent and the reply address are built exactly as before. The version prefix is untouched, so whatever `FeedbackHelper.Send` passes on receives the same content.

The file's header comment describes the window's behaviour, so I extend it with one sentence about the two shortcuts.

A test, or a manual check, should pin down four things:
- Ctrl+Enter with the untouched greeting neither sends nor changes the text.
- Ctrl+Enter after real input sends exactly once, even if pressed again during the thank-you view.
- Plain Enter still inserts a line break.
- Escape in either view leaves `IsShowing` false and the window hidden.

@@ -3,7 +3,8 @@
  * thank-you view and hides itself after three seconds. LoadFeedBackText runs in the constructor
  * and again on Loaded, resetting the greeting and the input view. IsShowing is set on Loaded and
  * Activated and cleared on hide. Send stays disabled until the text differs from a fragment of the
- * greeting.
+ * greeting. Ctrl+Enter sends whenever Send is available, and Escape hides the window the same way
+ * the exit button does.
  */
 using System;
 using System.Threading;
@@ -28,11 +29,22 @@
         {
             InitializeComponent();
             LoadFeedBackText();
+            // Preview so the window sees Ctrl+Enter and Escape before the text box consumes them.
+            PreviewKeyDown += FeedbackWindow_PreviewKeyDown;
 
         }
 
         public bool IsShowing { get; private set; }
         private void BtnSend_Click(object sender, RoutedEventArgs e)
+        {
+            SendFeedback();
+        }
+
+        /// <summary>
+        /// Switches to the thank-you view, sends the feedback and schedules the window to hide.
+        /// Shared by the Send button and the Ctrl+Enter shortcut.
+        /// </summary>
+        private void SendFeedback()
         {
             anyIdeasLabel.Visibility = Visibility.Collapsed;
             feedbackTextBox.Visibility = Visibility.Collapsed;
@@ -52,18 +64,24 @@
             Task.Factory.StartNew(delegate
             {
                 // Keeps the thank-you view up for three seconds, then marshals back to the UI
-                // thread to hide the window through the exit handler.
+                // thread to hide the window through the shared hide path.
                 Thread.Sleep(3000);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    BtnExit_Click(sender, e);
-                }));
+                Dispatcher.BeginInvoke(new Action(HideFeedbackWindow));
             });
 
 
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
+        {
+            HideFeedbackWindow();
+        }
+
+        /// <summary>
+        /// Clears IsShowing and hides the window; used by the exit button, Escape and the
+        /// delayed hide after sending.
+        /// </summary>
+        private void HideFeedbackWindow()
         {
             IsShowing = false;
             // Hides rather than closes, leaving the instance available to show again.
@@ -92,6 +110,31 @@
         private void Window_Activated(object sender, EventArgs e)
         {
             IsShowing = true;
+        }
+
+        /// <summary>
+        /// True while the input view is up and the text is more than a piece of the greeting.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return btnSend.Visibility == Visibility.Visible && btnSend.IsEnabled; }
+        }
+
+        private void FeedbackWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HideFeedbackWindow();
+                return;
+            }
+
+            if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Swallowed even when sending is not allowed, so the shortcut never inserts a line break.
+                e.Handled = true;
+                if (CanSend) SendFeedback();
+            }
         }
 
         public void LoadFeedBackText()
